Importing scheduling units does repeated work on every row: the shrinkage factor and modification date cells are looked up and turned into text up to three times each before being parsed. Make reading these two values cheaper for large results, with identical values, warnings and exceptions.

For the shrinkage factor and the modification date, the row loop asks the same question of the same cell several times. The emptiness test walks from transactionData.ResultSet.Tables through Rows[curRow] to the cell and calls ToString() once for the null comparison and again for the empty comparison. The else branch then repeats the whole walk and conversion to feed Double.Parse or DateTime.Parse. If these cells arrive as typed numbers and dates, which is probable but depends on the provider, each ToString() formats a value and allocates a new string, so the waste grows with the row count.

I want to take the text once per cell, keep it in a local, and use it for both the test and the parse. I considered parsing straight from a typed cell and skipping text altogether, but that could change results: a date's default text drops fractions of a second, for instance. Keeping the same ToString() call and the same invariant-culture parse avoids that question. I limit this to the double and the date because their formatting is likely the most expensive, and each local can live inside its own column block.

Take a shrinkage cell whose text is "0.25". At present it is fetched and converted three times, then parsed to 0.25; afterwards it is fetched and converted once and parsed to the same 0.25. A DBNull cell gives an empty string, so today the null comparison fails and a second conversion finds the empty text. With the local there is one conversion, the same warning is traced, and the field is still left unset.

Text that is not a number or a date still reaches the same parse call and throws FormatException from there. A test should pin down a filled cell, an empty cell and a malformed cell for both columns, checking the resulting field or exception. Counting conversions through a cell object with its own ToString() would also guard the single read.

@@ -207,14 +207,18 @@
                     }
                     
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 5) {
-                        if (transactionData.ResultSet.Tables[curResultSet].Rows[curRow][5].ToString() == null || transactionData.ResultSet.Tables[curResultSet].Rows[curRow][5].ToString() == "") {
+                        // The cell is looked up and converted to text once per row. The emptiness
+                        // test and the parse below share that text, because formatting a number
+                        // again for each use adds up over a large result set.
+                        string strShrinkageFactor = transactionData.ResultSet.Tables[curResultSet].Rows[curRow][5].ToString();
+                        if (strShrinkageFactor == null || strShrinkageFactor == "") {
                             OptimizerClientTrans.TraceTopics.OptimizerClientTrans.warning("p_SchedulingUnitArray[{}].m_dShrinkageFactor was NOT set from result set.  It's value was null or empty.", curRow);
                         }
                         else {
                             // The invariant culture makes "0.25" parse as 0.25 even on machines
                             // whose culture uses a comma as the decimal separator. Text that is
                             // not a number throws FormatException out of the method.
-                            schedulingUnit.dShrinkageFactor = Double.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[curRow][5].ToString(), CultureInfo.InvariantCulture);
+                            schedulingUnit.dShrinkageFactor = Double.Parse(strShrinkageFactor, CultureInfo.InvariantCulture);
                         }
                         OptimizerClientTrans.TraceTopics.OptimizerClientTrans.note("p_SchedulingUnitArray[{}].m_dShrinkageFactor = {}", curRow, schedulingUnit.dShrinkageFactor);
                     }
@@ -227,7 +231,10 @@
                     }
                     
                     if (transactionData.ResultSet.Tables[curResultSet].Columns.Count > 6) {
-                        if (transactionData.ResultSet.Tables[curResultSet].Rows[curRow][6].ToString() == null || transactionData.ResultSet.Tables[curResultSet].Rows[curRow][6].ToString() == "") {
+                        // As with the shrinkage factor, the cell is converted to text once and the
+                        // text is shared, so a date is not formatted again for each use.
+                        string strModifyDateTimeUTC = transactionData.ResultSet.Tables[curResultSet].Rows[curRow][6].ToString();
+                        if (strModifyDateTimeUTC == null || strModifyDateTimeUTC == "") {
                             OptimizerClientTrans.TraceTopics.OptimizerClientTrans.warning("p_SchedulingUnitArray[{}].m_dtModifyDateTimeUTC was NOT set from result set.  It's value was null or empty.", curRow);
                         }
                         else {
@@ -235,7 +242,7 @@
                             // no time-zone adjustment is requested beyond what the text itself
                             // carries. Text that cannot be read as a date throws FormatException
                             // out of the method.
-                            schedulingUnit.dtModifyDateTimeUTC = DateTime.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[curRow][6].ToString(), CultureInfo.InvariantCulture);
+                            schedulingUnit.dtModifyDateTimeUTC = DateTime.Parse(strModifyDateTimeUTC, CultureInfo.InvariantCulture);
                         }
                         OptimizerClientTrans.TraceTopics.OptimizerClientTrans.note("p_SchedulingUnitArray[{}].m_dtModifyDateTimeUTC = {}", curRow, schedulingUnit.dtModifyDateTimeUTC);
                     }
